JMessageFormat follows Java's MessageFormat rules but rejects every format type. A pattern such as "{0,number}" or "{0,number,percent}" throws a FormatException ("unknown format type: number"). Message texts written for the Java rules cannot be used as they are, and a logging or error path can fail with an exception instead of writing its message.

The number type should work as Java users expect: plain `{n,number}`, the `integer`, `percent` and `currency` styles, and a custom number pattern such as "#,##0.00". Other format types should still be rejected as today, and every pattern that works now should give the same text.

Today `realFormat` walks the pattern and handles quoting. When it meets an unquoted '{', it cuts the argument into up to three comma-separated parts: the argument number, the format type and the style, keeping quotes and nested braces in the style. It then hands those parts to `formatArgument`. That method parses the number. It writes "{n}" when the argument is missing. Otherwise it throws `FormatException("unknown format type: " + parts[1])` as soon as any type is present, and only a bare `{n}` reaches `String.Format("{0}", arguments[n])`. The splitting already collects type and style, so the parsing side is ready and only the formatting side is missing.

The cost is that `JMessageFormat.Format("{0,number} items", new object[] { 1234.5 })` throws today. The program formats log records and error texts through this class: the logging formatter, the error list, resource-based text lookup. Those patterns probably come from Java-era message texts, and number formatting is the type they use most. A throw on those paths swaps a useful message for an exception about the message.

I will support only the number type. Date, time and choice would need date-pattern translation and the choice grammar, and each of those is a task of its own. Keeping the scope small also keeps the existing error for them. "{0,date}" still throws "unknown format type: date" with the same text, because the raw `parts[1]` is still what goes into the message. Java trims the type keyword and compares it without regard to case, so I compare `parts[1].Trim().ToLowerInvariant()` against "number". An empty type such as "{0,}" trims to "" and still throws, as it does today.

For the styles, I map Java's keywords onto .NET custom numeric format strings held in private constants. The default, with no style or a blank style, is "#,##0.###": grouping and at most three fraction digits, as Java's default NumberFormat has. "integer" becomes "#,##0". "percent" becomes "#,##0%", and .NET's '%' multiplies by 100 just as Java's percent instance does. "currency" uses the standard "C" specifier. Any other style is taken as a number pattern and passed as it stands to `IFormattable.ToString`. The two pattern languages share the symbols that matter here: 0, #, grouping comma, decimal point, %, the ';' section separator and quoted literal text. The style is passed untrimmed so that quoted spaces in a custom pattern survive; only keyword matching uses the trimmed, lower-cased form.

For the culture I use `CultureInfo.CurrentCulture`. The existing bare `{n}` path goes through `String.Format` without a provider, which also uses the current culture. A number written with or without a type therefore uses the same separators. An invariant culture would make typed arguments disagree with untyped ones in the same message.

Arguments that are not numbers need a decision. Java throws for a non-null non-number and writes "null" for null. By the time `formatArgument` runs, `fixupEntries` has already turned nulls into the string "null" and exceptions into their messages, so null cannot be told apart from a string. I choose leniency: a value that is not one of the built-in numeric types is written exactly as a bare `{n}` would write it. A null therefore still prints "null", as in Java. A stray string prints as text rather than breaking a log line. A small `isNumber` helper checks the ten numeric primitives and decimal, all of which implement `IFormattable`, so the cast in `formatNumber` is safe.

Some behaviour stays as it is. The early return for an empty or missing argument array comes before any parsing, so "{0,number}" with no arguments is still returned literally. A missing argument is still written as "{n}" before the type is looked at, so "{5,number}" with one argument gives "{5}", as Java does. The bare `{n}` path is untouched, which keeps every existing caller's output identical. Those callers only use plain `{n}` today, since anything else throws.

Two examples. Take "{0,number} items" with 1234.5 under an en-US current culture. The present code throws FormatException "unknown format type: number". The new code gives "1,234.5 items". Take "Done: {0,number,percent}" with 0.256. The present code throws the same exception. The new code gives "Done: 26%". A custom style, "{0,number,#,##0.00}" with 3.1, now gives "3.10".

The comment in `realFormat` says that a pattern naming a format type gives a FormatException. That becomes false, so I reword it to describe the number type and its styles and to say that other types are rejected. The comment in `formatArgument` that calls format types unsupported has to go. The class summary is still the placeholder "Description of JMessageFormat", so I replace it with a line saying what the class does and which subset it supports.

Rounding can differ slightly from Java's default HALF_EVEN mode. .NET custom formats round halves differently for some values. This matters only at exact ties, such as 2.5 with the integer style, and I accept it rather than reimplement Java's rounding. A custom pattern that uses Java-only symbols, such as the per-mille sign or exponent notation with Java's rules, is interpreted by .NET and may not match.

Tests should pin down several cases under a fixed current culture. The default, integer, percent and currency styles each need a case. A custom pattern is needed, including one with quoted text inside the style. The keyword should match with extra spaces and upper case ("{0, NUMBER , Integer}"). A string argument under the number type should be written as text, and a null should still give "null". "{0,date}" should still throw "unknown format type: date". A missing argument with a type should still yield "{n}". Every existing bare-`{n}` and quoting case should produce the same output as before.

@@ -4,10 +4,17 @@
   using System.Text;
 
   /// <summary>
-  /// Description of JMessageFormat.
+  /// Formats text after the rules of java.text.MessageFormat: quoting, {n} arguments and the
+  /// number format type with its integer, percent, currency and pattern styles.
   /// </summary>
   public class JMessageFormat {
     private string theFormat;
+
+    // Patterns for the number styles, after java.text.NumberFormat: grouping and up to three
+    // fraction digits by default, whole numbers for "integer", and whole percents.
+    private const string NUMBER_PATTERN = "#,##0.###";
+    private const string INTEGER_PATTERN = "#,##0";
+    private const string PERCENT_PATTERN = "#,##0%";
 
     public JMessageFormat(string format)
     {
@@ -46,8 +53,9 @@
       if (arguments == null || arguments.Length == 0) return pattern;
       JMessageFormat.fixupEntries(arguments);
       // Java MessageFormat rules: '' is a quote, text between single quotes is literal, and {n}
-      // puts in argument n. A pattern that breaks them or names a format type gives a
-      // FormatException.
+      // puts in argument n. {n,number} and {n,number,style} format a numeric argument, where
+      // the style is integer, percent, currency or a number pattern. A pattern that breaks the
+      // rules or names another format type gives a FormatException.
       StringBuilder buf = new StringBuilder();
       bool inQuote = false;
       for (int i = 0; i < pattern.Length; i++) {
@@ -93,9 +101,34 @@
       }
       // An argument that is not given is written as its place, as Java does.
       if (n >= arguments.Length) return "{" + n + "}";
-      // A format type ({n,number} and the like) is not supported.
-      if (parts[1] != null) throw new FormatException("unknown format type: " + parts[1]);
-      return String.Format("{0}", arguments[n]);
+      if (parts[1] == null) return String.Format("{0}", arguments[n]);
+      // Only the number type is supported; date, time and choice are not.
+      if (parts[1].Trim().ToLowerInvariant() != "number") {
+        throw new FormatException("unknown format type: " + parts[1]);
+      }
+      return formatNumber(arguments[n], parts[2]);
+    }
+
+    private static string formatNumber(Object value, string style) {
+      // Arguments that are not numbers (nulls have already become "null") are written as a
+      // plain {n} would write them, rather than failing the whole message.
+      if (!isNumber(value)) return String.Format("{0}", value);
+      IFormattable number = (IFormattable)value;
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      string keyword = style == null ? "" : style.Trim().ToLowerInvariant();
+      if (keyword.Length == 0) return number.ToString(NUMBER_PATTERN, culture);
+      if (keyword == "integer") return number.ToString(INTEGER_PATTERN, culture);
+      if (keyword == "percent") return number.ToString(PERCENT_PATTERN, culture);
+      if (keyword == "currency") return number.ToString("C", culture);
+      // Any other style is a number pattern such as "#,##0.00"; the symbols both platforms
+      // share (0 # , . % ; and quoted text) mean the same in .NET.
+      return number.ToString(style, culture);
+    }
+
+    private static bool isNumber(Object value) {
+      return value is byte || value is sbyte || value is short || value is ushort
+        || value is int || value is uint || value is long || value is ulong
+        || value is float || value is double || value is decimal;
     }
   }
 }
